A floating tutorial box that follows a tagged object starts hiding on the first frame the object cannot be found, even if it, or a replacement with the same tag, is back a moment later. A brief gap therefore ends the hint early.

Let each box be given a time in seconds for which it tolerates the object being missing. During that time it should stay up over the spot where the object was last seen, and carry on following if the object returns. Boxes that don't set it must behave as today, and a box shown only by manual activation should still hide at once when that is switched off.

In the Active phase, Update looks the tagged object up afresh every frame. When the lookup gives null and m_bManuallyActivated is false, the phase becomes Hiding and the tweens play backwards in that same frame. Nothing remembers that the object was there a frame earlier, so a one-frame gap counts the same as a permanent loss.

That is harsh because the decision is one way. Once m_ePhase is Hiding, the Active branch no longer runs, so an object that comes back on the next frame is not picked up by it. A target that is swapped for another with the same tag would probably hit this whenever the two do not overlap. The appearing side already has a tunable delay, SpawnDelay, while the disappearing side has none.

I want a matching public float, LostTargetDelay, with a private countdown behind it. The countdown is refilled from LostTargetDelay each time the object is found and runs down by Time.deltaTime on frames where it is not. The box hides only when the object is missing, the countdown is spent and manual activation is off. Using Time.deltaTime keeps it on the same clock as the spawn countdown.

One alternative is to let Hiding go back to Active when the object reappears. That would still make the box visibly start to close and reopen on every short gap, and it would blur Hiding, which is also entered on purpose through Hide. A caller that asks for the box to go away should not see it return because the object is still around. Delaying the decision inside Active leaves the meaning of the other phases alone.

Refilling on sight, as opposed to starting a timer on loss, matters for manual activation. The helpers call Activate(false) on their boxes, and a box that never had a tagged object should then go away at once. Since Init sets the countdown to zero and only a sighting fills it, such a box has nothing to wait out. The countdown also runs while manual activation is holding the box up, so an object lost long ago does not buy extra time when the flag is finally cleared.

Position needs care too. Today UpdatePosition is called only when the object exists, so simply postponing the hide would leave the box at fixed screen coordinates while the camera moves, and it would slide away from the place it points at. I therefore store the last world position and project it again on each tolerated frame. UpdatePosition adds WorldYOfs to its own copy of the vector, so the stored value does not creep upwards with repeated use.

Both places that see the object have to record it: the Active branch and the moment Waiting turns into Active. If only the Active branch did so, an object that vanished on the very next frame after the box appeared would find an empty countdown and the box would hide straight away. A small FollowTarget method that stores the position, refills the countdown and moves the box keeps the two in step.

Take LostTargetDelay at 0.5 and frames of 0.2 seconds. Under the present lines the first missing frame switches to Hiding. Under the new ones the countdown goes to 0.3, then 0.1, and the box stays Active through both; on the third missing frame it reaches about -0.1 and the box hides. If the object is back on the second frame instead, the countdown returns to 0.5 and following resumes. With the default of 0, the countdown is never above zero, so the first missing frame hides the box exactly as it does now. A negative value acts the same way.

Callers can notice one thing once a box opts in: IsActive keeps returning true during the tolerated gap, and the box finishes correspondingly later. That seems right, since the box really is still on screen. A pending pulse can also still play during the gap, because the box is in the same branch as when it follows a live object. With manual activation on and the object gone, the box tracks the remembered spot until the countdown ends and then holds its place, as it does today from the start.

A test should pin down the default of 0 hiding on the first missing frame, a gap shorter than the delay leaving the box Active, a longer one leading to Hiding, and the countdown refilling between two separate short gaps. It should also cover a manually shown box with no tagged object and a non-zero delay, which must hide on the first Update after Activate(false). Moving the camera during a gap would check that the box stays over the remembered world position.

@@ -19,6 +19,11 @@
     public GameObject BoxRoot;
     public GameObject ExtrasRoot;
 	public float SpawnDelay;
+    /// <summary>
+    /// Seconds the tagged object may be missing before an active box hides. Meanwhile the box stays
+    /// over the spot where the object was last seen. At 0 the box hides as soon as it is missing.
+    /// </summary>
+	public float LostTargetDelay = 0f;
 	public float WorldYOfs = 0.3f;
 	public UILabel Label;
     /// <summary>
@@ -41,6 +46,15 @@
     /// </summary>
     private UITweener[]   m_aTweenersExtra;
     private float         m_fInitialDelay;
+    /// <summary>
+    /// Time left before a missing object counts as lost. Filled only when the object is seen, so a
+    /// box that never had one does not linger after manual activation ends.
+    /// </summary>
+    private float         m_fLostTargetTimer;
+    /// <summary>
+    /// World position of the object when last seen, without WorldYOfs.
+    /// </summary>
+    private Vector3       m_vLastTargetPos;
     private UITweener     m_LabelTweener;
 
     private bool          m_bShouldPulse;
@@ -48,6 +62,8 @@
 	public void Init() {
 		m_ePhase = EPhase.Waiting;
 		m_fInitialDelay = SpawnDelay;
+		m_fLostTargetTimer = 0f;
+		m_vLastTargetPos = Vector3.zero;
 		m_bShouldPulse = false;
 		
 		// Setup tweener
@@ -170,7 +186,7 @@
 					m_ePhase = EPhase.Active;
 					
                     if( go != null ) {
-						UpdatePosition( go.GetCenterPosInWorldCoords() );
+						FollowTarget( go.GetCenterPosInWorldCoords() );
 					}
 				}
 			}
@@ -178,8 +194,12 @@
 		case EPhase.Active:
 			
 			PTShootableGameObject goActive = ObjectChallengeTag == string.Empty ? null : entityManager.FindTaggedObject( ObjectChallengeTag );
-			// Losing the tagged object hides the box, unless manual activation keeps it up.
-			if( goActive == null && m_bManuallyActivated == false )
+			// The countdown also runs under manual activation, so an object lost long ago gives no
+			// extra time once that is switched off.
+			bool bBridgingGap = goActive == null && CountDownTargetGap();
+			// Losing the tagged object for LostTargetDelay hides the box, unless manual activation
+			// keeps it up.
+			if( goActive == null && !bBridgingGap && m_bManuallyActivated == false )
 			{
 				m_ePhase = EPhase.Hiding;
 				Tween( false );
@@ -188,7 +208,12 @@
 			{
                 if (goActive != null)
                 {
-                    UpdatePosition(goActive.GetCenterPosInWorldCoords());
+                    FollowTarget(goActive.GetCenterPosInWorldCoords());
+                }
+                else if (bBridgingGap)
+                {
+                    // Projected again each frame, so the box keeps its place when the camera moves.
+                    UpdatePosition(m_vLastTargetPos);
                 }
 				
 				// A pending pulse waits until the show tweens stop. It then replays the label
@@ -221,6 +246,29 @@
 	//--------------------------------------
 	//- PROTECTED METHODS -
 	//--------------------------------------
+	/// <summary>
+	/// Moves the box to the object and remembers the sighting, which refills the time the object
+	/// may go missing.
+	/// </summary>
+	protected void FollowTarget( Vector3 vWorldPos )
+	{
+		m_vLastTargetPos = vWorldPos;
+		m_fLostTargetTimer = LostTargetDelay;
+		UpdatePosition( vWorldPos );
+	}
+	
+	/// <summary>
+	/// Call once per frame while the object is missing. Returns true as long as the gap is still
+	/// tolerated.
+	/// </summary>
+	protected bool CountDownTargetGap()
+	{
+		if( m_fLostTargetTimer > 0f ) {
+			m_fLostTargetTimer -= Time.deltaTime;
+		}
+		return m_fLostTargetTimer > 0f;
+	}
+	
 	protected void UpdatePosition( Vector3 vWorldPos )
 	{
 		// The offset is in world units and is added before projection, so the box sits above the
